Building a scene fails with unhelpful exceptions whenever a scene description is slightly wrong. A misspelled field name ends in a NullReferenceException from deep inside the field lookup. An odd number of name and value arguments, a value of the wrong type, or a name that is not a string gives a bare runtime error that names neither the component nor the field. A button looked up for a handler that does not exist gives a plain missing key. Each of these failures should say which component, field, handler or button is at fault, so scene mistakes can be fixed from the message alone.

Every scene here is built through a few helpers. `Set` takes name and value pairs and writes them into fields, walking up the base types until it finds a field of that name. `Buttons` creates one button for each public method ending in "_clicked", and `GameMode` then picks two of those buttons by name out of the dictionary. All scene wiring goes through these paths, so a mistake anywhere in the long argument lists surfaces in them.

Today the failures they produce are hard to read. In `Set` the loop `for (; field == null; type = type.BaseType)` has no stop when the name does not exist. Take `Set(winGame, "txtTim", x)`. It searches `WinGame` and each base type, then `object`, and then calls `GetField` on a null type. The result is a NullReferenceException that names neither "txtTim" nor `WinGame`. An uneven list such as `Add<Timer>(obj, "maxTimes")` finds the field and then reads `fields[1]`, which gives an IndexOutOfRangeException. A non-string name fails the `(string)` cast with an InvalidCastException. A value that does not fit its field makes `SetValue` throw an ArgumentException that only mentions the types. In `GameMode`, `buttons["btRobinHood"]` throws a KeyNotFoundException that does not say which handlers exist.

My fix is to turn each of these into an exception whose message carries the context. `Set` first checks that the pair count is even. Otherwise it throws an ArgumentException such as "Timer got 1 values for its fields; they must come in name and value pairs.". It reads each name with `as string` and reports the position and the actual type if the name is not a string. The lookup loop gains `type != null` in its condition, and a field that is still missing becomes `MissingFieldException(target.GetType().Name, name)`. For "txtTim" that exception names both `WinGame` and `txtTim`. The `SetValue` call is wrapped, and its ArgumentException is rethrown with the field's declared type and the type of the given value, keeping the original as the inner exception.

I considered logging and carrying on. A half-wired scene would then fail later in some unrelated place, which is worse than failing at once. Throwing with context keeps today's behaviour that a broken scene stops the build, and only the message gets better. The exception types change only for missing fields (MissingFieldException instead of NullReferenceException), uneven pairs and non-string names (ArgumentException instead of IndexOutOfRange and InvalidCast). A correct scene description never reaches any of these paths, and `Scenes.Register()` is called the same way as before, so nothing that works today behaves differently.

`Buttons` has one more quiet failure. If a handler has two public overloads of a `_clicked` method, or two names that reduce to the same key, `ToDictionary` throws "an item with the same key" after it has already created some of the buttons. I gather the handlers first and group them by the button name they would produce. If a group has more than one entry, I throw an ArgumentException that names the handler type, the button name and the count, and this happens before any button object is created.

For the lookup in `GameMode` I add `ButtonFor`, which uses `TryGetValue`. When the name is missing it throws a KeyNotFoundException that names the handler type, the expected `_clicked` method and the buttons that do exist, or "none". I keep it a KeyNotFoundException so the exception type seen by anything catching it stays the same. I also avoid calling it `Button`, because that would clash with the `Button` type used in the same class.

Edge cases: the loop still stops as soon as a field is found, because `field == null` is tested again after each lookup. A null value for a reference field still goes straight through `SetValue` as before. The message formatting prints "null" rather than dereferencing a null value or name.

A test should build each registered scene and confirm that nothing changes for valid descriptions. It should then call `Set` with a misspelled name, an odd number of arguments and a mistyped value, and check that the exception type and message name the component and field. It should also check that a handler with overloaded `_clicked` methods is rejected before any button is created.

@@ -46,7 +46,7 @@
         var win = Obj("WinPlayMode");
         var mode = Add<WinPlayMode>(win, "loadingWin", Obj("loadingWin", win));
         var buttons = Buttons(win, mode);
-        Set(mode, "btRobinHood", buttons["btRobinHood"], "btHunter", buttons["btHunter"]);
+        Set(mode, "btRobinHood", ButtonFor(buttons, "btRobinHood", mode), "btHunter", ButtonFor(buttons, "btHunter", mode));
     }
 
     static void Game()
@@ -126,26 +126,61 @@
     }
 
     /// <summary>Sets serialized fields, private ones too, from name and value pairs.</summary>
+    /// <exception cref="ArgumentException">The pairs are uneven, a name is not a string, or a value does not fit its field.</exception>
+    /// <exception cref="MissingFieldException">Neither the target's type nor any base type has a field of that name.</exception>
     static void Set(object target, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(string.Format("{0} got {1} values for its fields; they must come in name and value pairs.",
+                target.GetType().Name, fields.Length), "fields");
         for (int i = 0; i < fields.Length; i += 2)
         {
+            var name = fields[i] as string;
+            if (name == null)
+                throw new ArgumentException(string.Format("{0}: the field name at position {1} is {2}, not a string.",
+                    target.GetType().Name, i, fields[i] == null ? "null" : fields[i].GetType().Name), "fields");
             var type = target.GetType();
             FieldInfo field = null;
-            for (; field == null; type = type.BaseType)
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, fields[i + 1]);
+            for (; field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot take {3}.", target.GetType().Name, name,
+                    field.FieldType.Name, fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name), "fields", e);
+            }
         }
     }
 
     /// <summary>A button for each "..._clicked" handler, named as the handler without "_clicked".</summary>
+    /// <exception cref="ArgumentException">Two handlers would give buttons of the same name; no button is made then.</exception>
     static Dictionary<string, Button> Buttons(GameObject window, MonoBehaviour handler)
     {
-        return handler.GetType().GetMethods().Where(m => m.Name.EndsWith("_clicked")).ToDictionary(
+        var handlers = handler.GetType().GetMethods().Where(m => m.Name.EndsWith("_clicked")).ToList();
+        var clash = handlers.GroupBy(m => m.Name.Replace("_clicked", "")).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            throw new ArgumentException(string.Format("{0} has {1} public handlers for the {2} button; overloads of a _clicked handler are not supported.",
+                handler.GetType().Name, clash.Count(), clash.Key), "handler");
+        return handlers.ToDictionary(
             m => m.Name.Replace("_clicked", ""),
             m => Add<Button>(Obj(m.Name.Replace("_clicked", ""), window), "onClick", (Action)(() => Engine.Send(handler, m.Name))));
     }
 
+    /// <summary>The named button from Buttons; if it is missing, the error lists the buttons the handler has.</summary>
+    static Button ButtonFor(Dictionary<string, Button> buttons, string name, MonoBehaviour handler)
+    {
+        Button button;
+        if (!buttons.TryGetValue(name, out button))
+            throw new KeyNotFoundException(string.Format("{0} has no public {1}_clicked handler, so it has no {1} button; its buttons are: {2}.",
+                handler.GetType().Name, name, buttons.Count == 0 ? "none" : string.Join(", ", buttons.Keys.ToArray())));
+        return button;
+    }
+
     static Text Txt(string name, GameObject parent)
     {
         return Add<Text>(Obj(name, parent));
